The label-layer container spells out the same small operations several times. The "drop any pending hide" block appears word for word in the press handling and in OnDestroy. The fade component is fetched the same long way in three places. The "is a hide queued" test `_timerID != 0` is repeated as well. If the meaning of a pending hide or the way the fade is reached ever changes, each copy has to be found and changed in step. I want each of these operations expressed once, with the show/hide behaviour, timings and public handlers left exactly as they are.

The class shows a layer of building labels while the player presses or drags, and hides it after a 1.5 second wait. The state that ties this together is `_timerID`, where 0 means no hide is pending. `ShowLabelLayer` cancels any pending hide, activates the layer and starts a fade to Entered. `HideLabelLayer` skips when the layer is inactive or a hide is already queued. Otherwise it schedules a timer whose callback fades to Exited and clears `_timerID`. `OnDestroy` removes a queued timer so the callback cannot reach a destroyed layer.

The duplication is easy to point at. `ShowLabelLayer` and `OnDestroy` each contain the same five-line block: test `_timerID != 0`, call `TimerManager.Remove`, reset the id to 0. They differ only in whether `this.` is written and in the space after `if`. The test `_timerID != 0` also stands in the guard of `HideLabelLayer`, so three places encode what "a hide is pending" means. `_uiLabelsLayer.GetComponent<TransitionFade>()` is written out in `InitLabelLayer`, in `ShowLabelLayer` and inside the timer lambda. Two of those uses only call `TranTo` with a state. None of this is wrong today, but the copies have to stay identical by hand.

I plan to introduce four small members right after the `_timerID` field:
- `HasPendingHide`, which answers whether a hide is queued.
- `LabelsLayerFade`, which returns the layer's fade component.
- `CancelPendingHide`, which removes a queued timer and resets the id.
- `FadeLabelLayerTo`, which starts the fade towards a given state.

`ShowLabelLayer` and `OnDestroy` then each call `CancelPendingHide` in place of their copied block. The guard in `HideLabelLayer` reads `HasPendingHide`. `InitLabelLayer` subscribes through `LabelsLayerFade`. Both fade calls go through `FadeLabelLayerTo`. I write the two properties with block getters rather than expression bodies, so they do not depend on a newer language version than the rest of the file already needs.

The code itself suggests one alternative: look up the `TransitionFade` once and keep it in a field. I am deliberately not doing that. The property still calls `GetComponent` each time, exactly as the current lines do. So if anything ever swaps or re-adds the component on the layer, behaviour is unchanged. The purpose here is to say the lookup once, not to change when it happens. Caching would be a separate decision with its own risks around initialisation order, because `InitLabelLayer` runs in `Start`.

One place keeps its own line on purpose. Inside the timer lambda, `this._timerID = 0;` stays as a direct assignment rather than a call to `CancelPendingHide`. By the time that callback runs, the timer has already fired. Routing the reset through `CancelPendingHide` would call `TimerManager.Remove` on a timer from inside its own callback. Whether that is harmless depends on how `TimerManager` handles it, which I would have to check. Keeping the plain reset preserves today's sequence exactly: fade to Exited, then clear the id. The comment above it, about letting the next release schedule a new hide, stays accurate.

Edge cases, with values:
- Player presses, releases, and presses again within 1.5 seconds. The release stored a nonzero id, say 7. On the second press, the current code sees 7 != 0, calls `TimerManager.Remove(7)`, sets the id to 0, activates the layer and fades to Entered. With the new lines, `HasPendingHide` is true for 7, so `CancelPendingHide` removes 7 and sets 0, followed by the same activation and fade.
- Object destroyed with no pending hide. The id is 0, and both versions do nothing in `OnDestroy`.
- Two releases in a row. The second one sees a nonzero id and returns early in both versions, so timers still do not stack.

`CancelPendingHide` uses an early return when nothing is pending. This matches the guard style `HideLabelLayer` already uses, and it leaves the remove-then-reset order unchanged. The interface handlers (`OnPointerDown`, `OnMyPointerDown`, `OnBeginDrag` and their counterparts) keep their names and signatures, because the event system and other code probably rely on them. The `OnMyPointer*` handlers still return false. `LabelsLayerFadeComplete` and its Exiting check are not touched; that behaviour is outside this task.

The comments stay true after the change. The class header still correctly describes `_timerID` as shared with 0 meaning no pending hide. The comment in `ShowLabelLayer` about a press dropping the pending hide describes what the `CancelPendingHide` call does. The comment in `OnDestroy` about removing a pending hide still holds. I give each new member a one-line comment in the same plain style as the existing ones.

A test should pin down the timing behaviour rather than the structure:
- Press, release, press within the wait: the layer stays active and no timer remains registered.
- Release twice: only one timer is registered.
- Release, then let 1.5 seconds pass: the fade is asked for Exited and the id returns to 0.
- Release, then destroy before the wait ends: the timer is removed and the fade is never asked for Exited.

These checks should pass against the current code, so running them again after the restructuring will show that it changes nothing a caller or player can observe.

@@ -17,6 +17,33 @@
     protected HomeBuildingsLabelLayer _uiLabelsLayer;
 
     protected int _timerID = 0;
+
+    // True while a hide timer is queued and has not fired yet.
+    protected bool HasPendingHide
+    {
+        get { return _timerID != 0; }
+    }
+
+    // The fade that shows and hides the label layer.
+    protected TransitionFade LabelsLayerFade
+    {
+        get { return _uiLabelsLayer.GetComponent<TransitionFade>(); }
+    }
+
+    // Removes a queued hide, if any, and marks that none is pending.
+    protected void CancelPendingHide()
+    {
+        if (!HasPendingHide)
+            return;
+        TimerManager.Remove(_timerID);
+        _timerID = 0;
+    }
+
+    // Starts the label layer fading towards the given state.
+    protected void FadeLabelLayerTo(ViewStateTransition.ViewState state)
+    {
+        LabelsLayerFade.TranTo(state);
+    }
 
     protected void Start()
     {
@@ -59,30 +86,26 @@
     protected void InitLabelLayer()
     {
         // Must run before any fade starts, so that fade-out completion can deactivate the layer.
-        _uiLabelsLayer.GetComponent<TransitionFade>().OnComplete += LabelsLayerFadeComplete;
+        LabelsLayerFade.OnComplete += LabelsLayerFadeComplete;
     }
 
     protected void ShowLabelLayer()
     {
         // A press during the 1.5 second wait keeps the layer visible by dropping the pending hide.
-        if (_timerID != 0)
-        {
-            TimerManager.Remove(_timerID);
-            _timerID = 0;
-        }
+        CancelPendingHide();
         _uiLabelsLayer.gameObject.SetActive(true);
-        _uiLabelsLayer.GetComponent<TransitionFade>().TranTo(ViewStateTransition.ViewState.Entered);
+        FadeLabelLayerTo(ViewStateTransition.ViewState.Entered);
     }
 
     protected void HideLabelLayer()
     {
         // Skips when the layer is already inactive or a hide is already queued, so repeated
         // releases do not stack timers.
-        if (!_uiLabelsLayer.gameObject.activeSelf || _timerID != 0)
+        if (!_uiLabelsLayer.gameObject.activeSelf || HasPendingHide)
             return;
         _timerID = TimerManager.AddTimer(1.5f, d =>
         {
-            this._uiLabelsLayer.GetComponent<TransitionFade>().TranTo(ViewStateTransition.ViewState.Exited);
+            this.FadeLabelLayerTo(ViewStateTransition.ViewState.Exited);
             // Clearing the id lets the next release schedule a new hide.
             this._timerID = 0;
         }, true, false);
@@ -100,10 +123,6 @@
     protected void OnDestroy()
     {
         // Removes a pending hide so its callback cannot touch the layer after destruction.
-        if(this._timerID != 0)
-        {
-            TimerManager.Remove(this._timerID);
-            this._timerID = 0;
-        }
+        this.CancelPendingHide();
     }
 }
